The print preview window has no way to actually print. After choosing a printer and page setup, the user can view the receipt and zoom in or out, but the toolbar offers only 返回上级, 放大 and 缩小. Add a toolbar command that prints the previewed receipt to the printer and paper chosen in the dialogs. If the printer is unusable, show a readable message instead of an unhandled exception.

On load, the form prepares `printDocument` in several steps. It applies the printer name from the INI file and sets the fixed 748 by 400 receipt paper size. It then runs the print dialog and the page setup dialog on that same document. Only after both are confirmed does it hand the document to `printPreviewControl1`. So every printer and page choice the user makes ends up on `printDocument`. Yet the toolbar built in `InitializeComponent` holds only three buttons: one that calls `Close()`, and two that step `Zoom` by 0.05. The dialogs collect a printer choice that nothing in the window ever uses. The window is a dead end for the one thing the preview is meant to lead to.

The fix is a fourth toolbar command that calls `printDocument.Print()`. Printing the same document object reuses the `PrinterSettings` and `DefaultPageSettings` the dialogs already edited. It also fires the same `printDocument_PrintPage` handler, so the paper output matches the preview: same 全局 fields, same millimetre offsets and margins.

I could declare a new field and wire the button inside `InitializeComponent`, like the existing buttons. That would touch the field list, the constructor section, the property block and the `Items.AddRange` call. Instead, I'll create the button in the constructor right after `InitializeComponent()` and append it with `toolStrip1.Items.Add`, preceded by a plain separator. Its click handler sits right beside the constructor. This keeps the designer method untouched and the feature in one place. The button is text-only, reading 打印, because no image resource exists for it. It inherits the bold 12-point font from `toolStrip1`, and I set its colour to black to match 返回上级.

Edge cases. `PrintDocument.Print()` throws `InvalidPrinterException` when the chosen printer is not valid, for example when it has gone offline or been removed between the dialog and the click. I catch exactly that exception type and show its message in a warning box, so the window stays open and the user can go back. That type lives in System.Drawing.Printing, which is already imported, and `MessageBox` comes from System.Windows.Forms, so no new import is needed. If either dialog is cancelled, the load handler closes the window, so the button cannot be reached with an unprepared document. The form's opening comment says the toolbar buttons only close or zoom, which becomes false, so I'll update it. A test should pin down that the toolbar now ends with a separator followed by a 打印 button. It should also check that clicking that button prints through `printDocument`, whose `PrintPage` handler is the one already wired.

For example, take a user who selects a receipt printer and keeps the page setup defaults. Today the preview appears at Zoom 1.0, and the only further actions are zooming or closing. Nothing reaches the printer from this window. With the new button, one click sends one page to that printer, using the 748 by 400 paper size and margins of 28, 28, 27, 27, unless the user changed them in page setup. If that printer has since become invalid, the user sees the exception message in a 打印 warning box, and the preview remains open.

@@ -3,7 +3,8 @@
  * fixed receipt paper size, then opens the printer and page setup dialogs, and closes the window
  * if either is cancelled. The PrintPage handler draws every receipt field from the static 全局
  * fields, in millimetres shifted by the configured left and top margins, so those fields must be
- * filled before the form opens. The toolbar buttons close the window or step the preview zoom.
+ * filled before the form opens. The toolbar buttons close the window, step the preview zoom, or
+ * print the previewed receipt to the printer chosen in the dialogs.
  */
 namespace 统一收款收据开票系统
 {
@@ -30,6 +31,28 @@
         public 打印预览()
         {
             InitializeComponent();
+            // The print button goes after the zoom buttons and sends the previewed document to the
+            // printer and paper chosen in the dialogs shown on load.
+            ToolStripButton 打印按钮 = new ToolStripButton {
+                Name = "打印按钮",
+                Text = "打印",
+                ForeColor = Color.Black
+            };
+            打印按钮.Click += new EventHandler(打印按钮_Click);
+            toolStrip1.Items.Add(new ToolStripSeparator());
+            toolStrip1.Items.Add(打印按钮);
+        }
+
+        private void 打印按钮_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                printDocument.Print();
+            }
+            catch (InvalidPrinterException exception)
+            {
+                MessageBox.Show(exception.Message, "打印", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void 打印预览_Load(object sender, EventArgs e)
